Clients that need several actions to reach the server in a fixed order, such as clearing a viewer and then changing its scene, must send one request per action and can stop halfway when a later action turns out to be unreadable.

Accept an ordered list of 1 to 100 actions in one request on a `Sequence` route, by PUT for native texts and by POST for coded ones. Nothing may be sent unless every item can be read; otherwise answer 400 naming the faulty positions. Report the outcome per action, stopping at the first failed send unless `continueOnFailure` is set. Single-action routes keep behaving as they do.

The generic coded endpoint handles exactly one action per request. It serializes the bound dictionary back to text, looks up a deserializer by action code, builds the action and hands it to the sender, all in one straight run. Nothing in that body leaves room for a second action, so a client with three related commands issues three requests and has to wait for each answer to keep them in order.

The ordering burden is only half of the trouble. Because building and sending happen together for each request, a mistake in the third command is found only after the first two have gone out. For viewer commands that is a poor place to stop: a viewer may already be cleared while the scene change meant to follow it never arrives. The client could have been told about the bad item before anything happened.

So the central property I want is a split between preparing and sending. All items are turned into ready-to-send calls first, and only when every one of them succeeds does the first send happen. This is not a transaction, since an action that has been delivered cannot be taken back, but it removes the whole class of partial runs caused by unreadable input.

To get that split without a second copy of the lookup, I move the conversion out of SendAction into PrepareByCode, which returns a Func<bool> that performs the send later. SendAction then prepares and immediately invokes it. The lookup still uses the indexer, so a code without a registered deserializer still raises KeyNotFoundException there, and a false flag from the sender still comes back as the body of a 200 response. The single route sees no difference.

Returning a delegate rather than the action itself also has a practical side. The present code keeps the result of the deserializer in a var and passes it directly to the sender. Capturing that same variable in a lambda keeps the same overload of SendAction in play, whatever the declared type is, and lets native and coded items share one loop that knows nothing about how either was built.

The obvious cheaper alternative is a loop that calls SendAction for each element and collects the booleans. It would save the extra helpers, but it brings back the partial-run problem, because the second item would only be parsed once the first was delivered. It would also turn an unregistered code into an unhandled exception halfway through, which tells the client neither the position nor what has already been sent.

In the sequence path, PrepareItem checks for a registered deserializer itself and raises a FormatException with a readable message. The shared loop catches whatever preparation throws and stores it in ModelState under the position of the item, such as [1]. I catch Exception there deliberately: the parsers come from a library and I know of no promised exception type, and at that stage nothing has been sent. All items are checked before answering, so a client with two mistakes learns about both at once.

Sending is different. If the sender throws rather than returning false, I let that exception propagate, as it does from the single route. Turning it into a plain false would hide a real fault without recording it anywhere. The cost is that the client gets no per-item report in that case, which I accept because a throwing sender is a server problem and not an ordinary refusal.

After a refused send, stopping is the sensible default, since later commands in an ordered list often assume the earlier ones took effect. Some callers will send independent actions, though, so continueOnFailure lets the remaining ones go out. The result has to distinguish a refused action from one never tried, so each entry carries both Attempted and Sent. Two booleans also avoid depending on how the application writes enums into JSON.

Take a POST with three readable items where the sender accepts the first and refuses the second. Today that is three separate requests answering true, false, and whatever the third yields if the client goes ahead. With the default setting, the sequence answers 200 with SentCount 1 and AllSent false; the entries read Attempted true and Sent true, then true and false, then false and false. With continueOnFailure set, the third is attempted too, and if the sender accepts it SentCount becomes 2.

Now take two items where the second uses a code with no registered deserializer. Today the first request delivers its action and the second fails with KeyNotFoundException. Under the new route the first is prepared but never sent, the answer is a 400 whose errors hold an entry for [1], and the sender is not called at all.

A few inputs need a decision. A null element in the list is reported at its position instead of reaching a parser. A coded item without parameters, or with parameters set to null, is treated as an empty object, so the deserializer receives {} and decides about missing fields as it does now. The code itself is nullable and required, because otherwise an omitted code would silently become the zero value. For native texts, a null from GngAction.Create counts as unreadable.

The list length is bounded from 1 to 100 through validation attributes, so an empty list is not a silent success and a single request cannot hold the sender for an unlimited time. The number is a judgement, kept in one constant used by both routes. The two single-action descriptions gain a pointer to the new route, and the class summary mentions it, since the generated API page is probably where clients look first.

Tests should use a fake sender that records calls. The ones that matter most are that an unreadable last item leaves the recorder empty, that calls arrive in list order, that a false return stops the run by default and does not with continueOnFailure, and that the entries separate refused from unattempted. One more should pin the single coded route: an unregistered code still throws, and a false return is still just false. The length limits rely on the framework's automatic validation, so they belong in a test that goes through the HTTP pipeline.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ALVEZO.Ellevia.Actions;
 using ALVEZO.Ellevia.Actions.ViewerNotification;
 using SynoTra.Business.Core.Services;
@@ -15,7 +16,8 @@
 namespace SynoTra.Controllers.Media
 {
     /// <summary>
-    /// ActionsController
+    /// ActionsController. Sends actions one per request, or several in a fixed order through the
+    /// Sequence routes.
     /// </summary>
     [Authorize]
     [ApiController]
@@ -29,6 +31,12 @@
         private readonly IActionSender _actionSender;
 
         /// <summary>
+        /// Upper bound for the number of actions in one sequence, so that a single request cannot
+        /// occupy the sender for an unlimited time.
+        /// </summary>
+        private const int MaxSequenceLength = 100;
+
+        /// <summary>
         /// The sender comes from dependency injection; the controller holds it for the lifetime of
         /// the request and does not create or dispose it.
         /// </summary>
@@ -44,6 +52,8 @@
         /// </summary>
         /// <param name="actionAsString">Action parameters as json</param>
         /// <remarks>
+        ///  To send several native actions in a fixed order, use PUT on the Sequence route.
+        ///
         ///  Sample requests:
         ///
         ///  	PUT -d "CustomAction(Int: 1234, String: "demo", DynamicPrehistoryTimeStamp: "2024/01/01 00:00:00,000 GMT+02:00"))"
@@ -68,11 +78,47 @@
 
 
         /// <summary>
+        /// Send several native actions in order
+        /// </summary>
+        /// <param name="actionsAsStrings">Native action texts in the order in which they are sent</param>
+        /// <param name="continueOnFailure">Send the remaining actions even if one could not be sent</param>
+        /// <remarks>
+        ///  Nothing is sent unless every text can be read as an action.
+        ///
+        ///  Sample requests:
+        ///
+        ///  	PUT - continueOnFailure:false -d "[ "CustomAction(Int: 1, String: \"first\")", "CustomAction(Int: 2, String: \"second\")" ]"
+        /// </remarks>
+        /// <response code="200">The actions were read; the body tells which of them were sent</response>
+        /// <response code="400">At least one action could not be read and nothing was sent</response>
+        [SwaggerOperation(Summary = "Send several native actions in order", OperationId = "SendActionNativeSequence")]
+        [SwaggerOperationOrder(0)]
+        [SwaggerResponse(200, "The actions were read; the body tells which of them were sent")]
+        [SwaggerResponse(400, "At least one action could not be read and nothing was sent")]
+        [HttpPut("Sequence")]
+        public ActionResult<ActionSequenceResult> SendActionSequenceEx(
+            [Required]
+            [MinLength(1)]
+            [MaxLength(MaxSequenceLength)]
+            [SwaggerParameter("Native action texts in the order in which they are sent")]
+            [FromBody]
+            List<string> actionsAsStrings,
+
+            [SwaggerParameter("Send the remaining actions even if one could not be sent")]
+            [FromQuery]
+            bool continueOnFailure = false)
+        {
+            return SendSequence(actionsAsStrings, PrepareNative, continueOnFailure);
+        }
+
+        /// <summary>
         /// Send action
         /// </summary>
         /// <param name="actionCode">Action code to identify the type of the action</param>
         /// <param name="actionJson">Action parameters as json</param>
         /// <remarks>
+        ///  To send several actions in a fixed order, use POST on the Sequence route.
+        ///
         ///  Sample requests:
         ///
         ///  	POST - actionCode:1008 -d "{ "int": 1234, "string": "demo","string_array": ["1.23", "4.56", "7.89"] }"
@@ -95,503 +141,692 @@
             [DefaultValue("{ \"int\": 0, \"string\": \"string\" }")]
             IDictionary<string, System.Text.Json.JsonElement> actionJson)
         {
+            // An unregistered code or JSON that the deserializer rejects throws here, before
+            // anything is sent.
+            Func<bool> send = PrepareByCode(actionCode, actionJson);
+            // The result is whatever the sender reports; a false return still reaches the client
+            // as a 200 response with body false, so callers must check the body rather than the
+            // status code.
+            return send();
+        }
+
+        /// <summary>
+        /// Send several actions in order
+        /// </summary>
+        /// <param name="items">Action codes with their parameters in the order in which they are sent</param>
+        /// <param name="continueOnFailure">Send the remaining actions even if one could not be sent</param>
+        /// <remarks>
+        ///  Nothing is sent unless every item can be read as an action.
+        ///
+        ///  Sample requests:
+        ///
+        ///  	POST - continueOnFailure:false -d "[ { "actionCode": 1008, "parameters": { "int": 1, "string": "first" } }, { "actionCode": 1008, "parameters": { "int": 2, "string": "second" } } ]"
+        /// </remarks>
+        /// <response code="200">The actions were read; the body tells which of them were sent</response>
+        /// <response code="400">At least one action could not be read and nothing was sent</response>
+        [SwaggerOperation(Summary = "Send several actions in order", OperationId = "SendActionSequence")]
+        [SwaggerOperationOrder(0)]
+        [SwaggerResponse(200, "The actions were read; the body tells which of them were sent")]
+        [SwaggerResponse(400, "At least one action could not be read and nothing was sent")]
+        [HttpPost("Sequence")]
+        public ActionResult<ActionSequenceResult> SendActionSequence(
+            [Required]
+            [MinLength(1)]
+            [MaxLength(MaxSequenceLength)]
+            [SwaggerParameter("Action codes with their parameters in the order in which they are sent")]
+            [FromBody]
+            List<ActionSequenceItem> items,
+
+            [SwaggerParameter("Send the remaining actions even if one could not be sent")]
+            [FromQuery]
+            bool continueOnFailure = false)
+        {
+            return SendSequence(items, PrepareItem, continueOnFailure);
+        }
+
+        /// <summary>
+        /// Send ImageExportNotification action
+        /// </summary>
+        /// <response code="200">Successfully sent the ImageExportNotification action to the server</response>
+        [SwaggerOperation(Summary = "Send ImageExportNotification action", OperationId = "SendImageExportNotification")]
+        [SwaggerResponse(200, "Successfully sent the ImageExportNotification action to the server")]
+        [HttpPost("ViewerNotification/ImageExportNotification")]
+        public bool ImageExportNotification(
+            [FromBody] ImageExportNotification action)
+        {
+            // The body is bound straight to the typed action by the model binder, so its JSON
+            // shape must match that type; a malformed body is rejected by the API controller's
+            // automatic model validation before this line runs.
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send SceneStoreModification action
+        /// </summary>
+        /// <response code="200">Successfully sent the SceneStoreModification action to the server</response>
+        [SwaggerOperation(Summary = "Send SceneStoreModification action", OperationId = "SendSceneStoreModification")]
+        [SwaggerResponse(200, "Successfully sent the SceneStoreModification action to the server")]
+        [HttpPost("ViewerNotification/SceneStoreModification")]
+        public bool SceneStoreModification(
+            [FromBody] SceneStoreModification action)
+        {
+            // As with the other typed endpoints, the action is forwarded unchanged and the
+            // sender's flag is returned as the response body.
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCAlarmQueueNotification action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCAlarmQueueNotification action to the server</response>
+        [SwaggerOperation(Summary = "Send VCAlarmQueueNotification action", OperationId = "SendVCAlarmQueueNotification")]
+        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueNotification action to the server")]
+        [HttpPost("ViewerNotification/VCAlarmQueueNotification")]
+        public bool VCAlarmQueueNotification(
+            [FromBody] VCAlarmQueueNotification action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCMapChanged action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCMapChanged action to the server</response>
+        [SwaggerOperation(Summary = "Send VCMapChanged action", OperationId = "SendVCMapChanged")]
+        [SwaggerResponse(200, "Successfully sent the VCMapChanged action to the server")]
+        [HttpPost("ViewerNotification/VCMapChanged")]
+        public bool VCMapChanged(
+            [FromBody] VCMapChanged action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCSceneChanged action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCSceneChanged action to the server</response>
+        [SwaggerOperation(Summary = "Send VCSceneChanged action", OperationId = "SendVCSceneChanged")]
+        [SwaggerResponse(200, "Successfully sent the VCSceneChanged action to the server")]
+        [HttpPost("ViewerNotification/VCSceneChanged")]
+        public bool VCSceneChanged(
+            [FromBody] VCSceneChanged action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send ViewerCleared action
+        /// </summary>
+        /// <response code="200">Successfully sent the ViewerCleared action to the server</response>
+        [SwaggerOperation(Summary = "Send ViewerCleared action", OperationId = "SendViewerCleared")]
+        [SwaggerResponse(200, "Successfully sent the ViewerCleared action to the server")]
+        [HttpPost("ViewerNotification/ViewerCleared")]
+        public bool ViewerCleared(
+            [FromBody] ViewerCleared action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send ViewerConnected action
+        /// </summary>
+        /// <response code="200">Successfully sent the ViewerConnected action to the server</response>
+        [SwaggerOperation(Summary = "Send ViewerConnected action", OperationId = "SendViewerConnected")]
+        [SwaggerResponse(200, "Successfully sent the ViewerConnected action to the server")]
+        [HttpPost("ViewerNotification/ViewerConnected")]
+        public bool ViewerConnected(
+            [FromBody] ViewerConnected action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send ViewerPlayModeChanged action
+        /// </summary>
+        /// <response code="200">Successfully sent the ViewerPlayModeChanged action to the server</response>
+        [SwaggerOperation(Summary = "Send ViewerPlayModeChanged action", OperationId = "SendViewerPlayModeChanged")]
+        [SwaggerResponse(200, "Successfully sent the ViewerPlayModeChanged action to the server")]
+        [HttpPost("ViewerNotification/ViewerPlayModeChanged")]
+        public bool ViewerPlayModeChanged(
+            [FromBody] ViewerPlayModeChanged action)
+        {
+            // This typed route builds the same action type that the generic SendAction endpoint
+            // uses as its default code, so both paths should deliver an identical action for
+            // matching input.
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send ViewerSelectionChanged action
+        /// </summary>
+        /// <response code="200">Successfully sent the ViewerSelectionChanged action to the server</response>
+        [SwaggerOperation(Summary = "Send ViewerSelectionChanged action", OperationId = "SendViewerSelectionChanged")]
+        [SwaggerResponse(200, "Successfully sent the ViewerSelectionChanged action to the server")]
+        [HttpPost("ViewerNotification/ViewerSelectionChanged")]
+        public bool ViewerSelectionChanged(
+            [FromBody] ViewerSelectionChanged action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send CameraCycleNext action
+        /// </summary>
+        /// <response code="200">Successfully sent the CameraCycleNext action to the server</response>
+        [SwaggerOperation(Summary = "Send CameraCycleNext action", OperationId = "SendCameraCycleNext")]
+        [SwaggerResponse(200, "Successfully sent the CameraCycleNext action to the server")]
+        [HttpPost("Viewer/CameraCycleNext")]
+        public bool CameraCycleNext(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCycleNext action)
+        {
+            // Viewer commands are bound to the fully qualified type because the same class names
+            // may exist in other action namespaces; the routes under Viewer and ViewerNotification
+            // keep the two groups apart.
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send CameraCyclePause action
+        /// </summary>
+        /// <response code="200">Successfully sent the CameraCyclePause action to the server</response>
+        [SwaggerOperation(Summary = "Send CameraCyclePause action", OperationId = "SendCameraCyclePause")]
+        [SwaggerResponse(200, "Successfully sent the CameraCyclePause action to the server")]
+        [HttpPost("Viewer/CameraCyclePause")]
+        public bool CameraCyclePause(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCyclePause action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send CameraCyclePrev action
+        /// </summary>
+        /// <response code="200">Successfully sent the CameraCyclePrev action to the server</response>
+        [SwaggerOperation(Summary = "Send CameraCyclePrev action", OperationId = "SendCameraCyclePrev")]
+        [SwaggerResponse(200, "Successfully sent the CameraCyclePrev action to the server")]
+        [HttpPost("Viewer/CameraCyclePrev")]
+        public bool CameraCyclePrev(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCyclePrev action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send CameraCycleResume action
+        /// </summary>
+        /// <response code="200">Successfully sent the CameraCycleResume action to the server</response>
+        [SwaggerOperation(Summary = "Send CameraCycleResume action", OperationId = "SendCameraCycleResume")]
+        [SwaggerResponse(200, "Successfully sent the CameraCycleResume action to the server")]
+        [HttpPost("Viewer/CameraCycleResume")]
+        public bool CameraCycleResume(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCycleResume action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send CameraCycleStart action
+        /// </summary>
+        /// <response code="200">Successfully sent the CameraCycleStart action to the server</response>
+        [SwaggerOperation(Summary = "Send CameraCycleStart action", OperationId = "SendCameraCycleStart")]
+        [SwaggerResponse(200, "Successfully sent the CameraCycleStart action to the server")]
+        [HttpPost("Viewer/CameraCycleStart")]
+        public bool CameraCycleStart(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCycleStart action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send CameraCycleStop action
+        /// </summary>
+        /// <response code="200">Successfully sent the CameraCycleStop action to the server</response>
+        [SwaggerOperation(Summary = "Send CameraCycleStop action", OperationId = "SendCameraCycleStop")]
+        [SwaggerResponse(200, "Successfully sent the CameraCycleStop action to the server")]
+        [HttpPost("Viewer/CameraCycleStop")]
+        public bool CameraCycleStop(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCycleStop action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCAlarmQueueConfirm action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCAlarmQueueConfirm action to the server</response>
+        [SwaggerOperation(Summary = "Send VCAlarmQueueConfirm action", OperationId = "SendVCAlarmQueueConfirm")]
+        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueConfirm action to the server")]
+        [HttpPost("Viewer/VCAlarmQueueConfirm")]
+        public bool VCAlarmQueueConfirm(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueConfirm action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCAlarmQueueConfirmByInstance action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCAlarmQueueConfirmByInstance action to the server</response>
+        [SwaggerOperation(Summary = "Send VCAlarmQueueConfirmByInstance action", OperationId = "SendVCAlarmQueueConfirmByInstance")]
+        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueConfirmByInstance action to the server")]
+        [HttpPost("Viewer/VCAlarmQueueConfirmByInstance")]
+        public bool VCAlarmQueueConfirmByInstance(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueConfirmByInstance action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCAlarmQueueConfirmByType action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCAlarmQueueConfirmByType action to the server</response>
+        [SwaggerOperation(Summary = "Send VCAlarmQueueConfirmByType action", OperationId = "SendVCAlarmQueueConfirmByType")]
+        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueConfirmByType action to the server")]
+        [HttpPost("Viewer/VCAlarmQueueConfirmByType")]
+        public bool VCAlarmQueueConfirmByType(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueConfirmByType action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCAlarmQueueRemove action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCAlarmQueueRemove action to the server</response>
+        [SwaggerOperation(Summary = "Send VCAlarmQueueRemove action", OperationId = "SendVCAlarmQueueRemove")]
+        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueRemove action to the server")]
+        [HttpPost("Viewer/VCAlarmQueueRemove")]
+        public bool VCAlarmQueueRemove(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueRemove action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCAlarmQueueRemoveByInstance action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCAlarmQueueRemoveByInstance action to the server</response>
+        [SwaggerOperation(Summary = "Send VCAlarmQueueRemoveByInstance action", OperationId = "SendVCAlarmQueueRemoveByInstance")]
+        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueRemoveByInstance action to the server")]
+        [HttpPost("Viewer/VCAlarmQueueRemoveByInstance")]
+        public bool VCAlarmQueueRemoveByInstance(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueRemoveByInstance action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCAlarmQueueRemoveByType action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCAlarmQueueRemoveByType action to the server</response>
+        [SwaggerOperation(Summary = "Send VCAlarmQueueRemoveByType action", OperationId = "SendVCAlarmQueueRemoveByType")]
+        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueRemoveByType action to the server")]
+        [HttpPost("Viewer/VCAlarmQueueRemoveByType")]
+        public bool VCAlarmQueueRemoveByType(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueRemoveByType action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCAlarmQueueSelect action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCAlarmQueueSelect action to the server</response>
+        [SwaggerOperation(Summary = "Send VCAlarmQueueSelect action", OperationId = "SendVCAlarmQueueSelect")]
+        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueSelect action to the server")]
+        [HttpPost("Viewer/VCAlarmQueueSelect")]
+        public bool VCAlarmQueueSelect(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueSelect action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCAlarmQueueSelectByInstance action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCAlarmQueueSelectByInstance action to the server</response>
+        [SwaggerOperation(Summary = "Send VCAlarmQueueSelectByInstance action", OperationId = "SendVCAlarmQueueSelectByInstance")]
+        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueSelectByInstance action to the server")]
+        [HttpPost("Viewer/VCAlarmQueueSelectByInstance")]
+        public bool VCAlarmQueueSelectByInstance(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueSelectByInstance action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCAlarmQueueSelectByType action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCAlarmQueueSelectByType action to the server</response>
+        [SwaggerOperation(Summary = "Send VCAlarmQueueSelectByType action", OperationId = "SendVCAlarmQueueSelectByType")]
+        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueSelectByType action to the server")]
+        [HttpPost("Viewer/VCAlarmQueueSelectByType")]
+        public bool VCAlarmQueueSelectByType(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueSelectByType action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCChangeMapByName action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCChangeMapByName action to the server</response>
+        [SwaggerOperation(Summary = "Send VCChangeMapByName action", OperationId = "SendVCChangeMapByName")]
+        [SwaggerResponse(200, "Successfully sent the VCChangeMapByName action to the server")]
+        [HttpPost("Viewer/VCChangeMapByName")]
+        public bool VCChangeMapByName(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCChangeMapByName action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCChangeSceneByName action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCChangeSceneByName action to the server</response>
+        [SwaggerOperation(Summary = "Send VCChangeSceneByName action", OperationId = "SendVCChangeSceneByName")]
+        [SwaggerResponse(200, "Successfully sent the VCChangeSceneByName action to the server")]
+        [HttpPost("Viewer/VCChangeSceneByName")]
+        public bool VCChangeSceneByName(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCChangeSceneByName action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCClearSceneByName action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCClearSceneByName action to the server</response>
+        [SwaggerOperation(Summary = "Send VCClearSceneByName action", OperationId = "SendVCClearSceneByName")]
+        [SwaggerResponse(200, "Successfully sent the VCClearSceneByName action to the server")]
+        [HttpPost("Viewer/VCClearSceneByName")]
+        public bool VCClearSceneByName(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCClearSceneByName action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCFullMode action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCFullMode action to the server</response>
+        [SwaggerOperation(Summary = "Send VCFullMode action", OperationId = "SendVCFullMode")]
+        [SwaggerResponse(200, "Successfully sent the VCFullMode action to the server")]
+        [HttpPost("Viewer/VCFullMode")]
+        public bool VCFullMode(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCFullMode action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCSetAudioLevel action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCSetAudioLevel action to the server</response>
+        [SwaggerOperation(Summary = "Send VCSetAudioLevel action", OperationId = "SendVCSetAudioLevel")]
+        [SwaggerResponse(200, "Successfully sent the VCSetAudioLevel action to the server")]
+        [HttpPost("Viewer/VCSetAudioLevel")]
+        public bool VCSetAudioLevel(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCSetAudioLevel action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCShowViewerText action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCShowViewerText action to the server</response>
+        [SwaggerOperation(Summary = "Send VCShowViewerText action", OperationId = "SendVCShowViewerText")]
+        [SwaggerResponse(200, "Successfully sent the VCShowViewerText action to the server")]
+        [HttpPost("Viewer/VCShowViewerText")]
+        public bool VCShowViewerText(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCShowViewerText action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send VCStretchMode action
+        /// </summary>
+        /// <response code="200">Successfully sent the VCStretchMode action to the server</response>
+        [SwaggerOperation(Summary = "Send VCStretchMode action", OperationId = "SendVCStretchMode")]
+        [SwaggerResponse(200, "Successfully sent the VCStretchMode action to the server")]
+        [HttpPost("Viewer/VCStretchMode")]
+        public bool VCStretchMode(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCStretchMode action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send ViewerChangeScene action
+        /// </summary>
+        /// <response code="200">Successfully sent the ViewerChangeScene action to the server</response>
+        [SwaggerOperation(Summary = "Send ViewerChangeScene action", OperationId = "SendViewerChangeScene")]
+        [SwaggerResponse(200, "Successfully sent the ViewerChangeScene action to the server")]
+        [HttpPost("Viewer/ViewerChangeScene")]
+        public bool ViewerChangeScene(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.ViewerChangeScene action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send ViewerClear action
+        /// </summary>
+        /// <response code="200">Successfully sent the ViewerClear action to the server</response>
+        [SwaggerOperation(Summary = "Send ViewerClear action", OperationId = "SendViewerClear")]
+        [SwaggerResponse(200, "Successfully sent the ViewerClear action to the server")]
+        [HttpPost("Viewer/ViewerClear")]
+        public bool ViewerClear(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.ViewerClear action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send ViewerClearScene action
+        /// </summary>
+        /// <response code="200">Successfully sent the ViewerClearScene action to the server</response>
+        [SwaggerOperation(Summary = "Send ViewerClearScene action", OperationId = "SendViewerClearScene")]
+        [SwaggerResponse(200, "Successfully sent the ViewerClearScene action to the server")]
+        [HttpPost("Viewer/ViewerClearScene")]
+        public bool ViewerClearScene(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.ViewerClearScene action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send ViewerClearTextOutput action
+        /// </summary>
+        /// <response code="200">Successfully sent the ViewerClearTextOutput action to the server</response>
+        [SwaggerOperation(Summary = "Send ViewerClearTextOutput action", OperationId = "SendViewerClearTextOutput")]
+        [SwaggerResponse(200, "Successfully sent the ViewerClearTextOutput action to the server")]
+        [HttpPost("Viewer/ViewerClearTextOutput")]
+        public bool ViewerClearTextOutput(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.ViewerClearTextOutput action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Send ViewerConnect action
+        /// </summary>
+        /// <response code="200">Successfully sent the ViewerConnect action to the server</response>
+        [SwaggerOperation(Summary = "Send ViewerConnect action", OperationId = "SendViewerConnect")]
+        [SwaggerResponse(200, "Successfully sent the ViewerConnect action to the server")]
+        [HttpPost("Viewer/ViewerConnect")]
+        public bool ViewerConnect(
+            [FromBody] ALVEZO.Ellevia.Actions.Viewer.ViewerConnect action)
+        {
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Builds the action for a code and returns the call that sends it, so that a sequence can
+        /// read all of its actions before the first one is sent.
+        /// </summary>
+        private Func<bool> PrepareByCode(
+            ALVEZO.Ellevia.PLC.ActionCode.Code actionCode,
+            IDictionary<string, System.Text.Json.JsonElement> actionJson)
+        {
             // The bound dictionary is turned back into JSON text because the per-code
             // deserializers take a string, not a token tree; an empty object {} still serializes
             // to "{}" and is passed on, so missing fields are left to the deserializer to default
             // or reject.
             string actionEncoded = System.Text.Json.JsonSerializer.Serialize(actionJson);
             // The indexer throws KeyNotFoundException for any code that has no registered
-            // deserializer, so a valid enum value is not enough; a code only works here once it
-            // has an entry in this table.
+            // deserializer, so a valid enum value is not enough.
             var actionDeserializer = PLCInfo.DeserializerByActionCode[actionCode];
             // The deserializer decides which concrete action type is built, so the JSON property
-            // names must match what that type expects for the given code, for example "int" and
-            // "string" in the sample for code 1008.
+            // names must match what that type expects for the given code.
             var action = actionDeserializer(actionEncoded);
-            // The result is whatever the sender reports; a false return still reaches the client
-            // as a 200 response with body false, so callers must check the body rather than the
-            // status code.
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send ImageExportNotification action
-        /// </summary>
-        /// <response code="200">Successfully sent the ImageExportNotification action to the server</response>
-        [SwaggerOperation(Summary = "Send ImageExportNotification action", OperationId = "SendImageExportNotification")]
-        [SwaggerResponse(200, "Successfully sent the ImageExportNotification action to the server")]
-        [HttpPost("ViewerNotification/ImageExportNotification")]
-        public bool ImageExportNotification(
-            [FromBody] ImageExportNotification action)
-        {
-            // The body is bound straight to the typed action by the model binder, so its JSON
-            // shape must match that type; a malformed body is rejected by the API controller's
-            // automatic model validation before this line runs.
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send SceneStoreModification action
-        /// </summary>
-        /// <response code="200">Successfully sent the SceneStoreModification action to the server</response>
-        [SwaggerOperation(Summary = "Send SceneStoreModification action", OperationId = "SendSceneStoreModification")]
-        [SwaggerResponse(200, "Successfully sent the SceneStoreModification action to the server")]
-        [HttpPost("ViewerNotification/SceneStoreModification")]
-        public bool SceneStoreModification(
-            [FromBody] SceneStoreModification action)
-        {
-            // As with the other typed endpoints, the action is forwarded unchanged and the
-            // sender's flag is returned as the response body.
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCAlarmQueueNotification action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCAlarmQueueNotification action to the server</response>
-        [SwaggerOperation(Summary = "Send VCAlarmQueueNotification action", OperationId = "SendVCAlarmQueueNotification")]
-        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueNotification action to the server")]
-        [HttpPost("ViewerNotification/VCAlarmQueueNotification")]
-        public bool VCAlarmQueueNotification(
-            [FromBody] VCAlarmQueueNotification action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCMapChanged action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCMapChanged action to the server</response>
-        [SwaggerOperation(Summary = "Send VCMapChanged action", OperationId = "SendVCMapChanged")]
-        [SwaggerResponse(200, "Successfully sent the VCMapChanged action to the server")]
-        [HttpPost("ViewerNotification/VCMapChanged")]
-        public bool VCMapChanged(
-            [FromBody] VCMapChanged action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCSceneChanged action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCSceneChanged action to the server</response>
-        [SwaggerOperation(Summary = "Send VCSceneChanged action", OperationId = "SendVCSceneChanged")]
-        [SwaggerResponse(200, "Successfully sent the VCSceneChanged action to the server")]
-        [HttpPost("ViewerNotification/VCSceneChanged")]
-        public bool VCSceneChanged(
-            [FromBody] VCSceneChanged action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send ViewerCleared action
-        /// </summary>
-        /// <response code="200">Successfully sent the ViewerCleared action to the server</response>
-        [SwaggerOperation(Summary = "Send ViewerCleared action", OperationId = "SendViewerCleared")]
-        [SwaggerResponse(200, "Successfully sent the ViewerCleared action to the server")]
-        [HttpPost("ViewerNotification/ViewerCleared")]
-        public bool ViewerCleared(
-            [FromBody] ViewerCleared action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send ViewerConnected action
-        /// </summary>
-        /// <response code="200">Successfully sent the ViewerConnected action to the server</response>
-        [SwaggerOperation(Summary = "Send ViewerConnected action", OperationId = "SendViewerConnected")]
-        [SwaggerResponse(200, "Successfully sent the ViewerConnected action to the server")]
-        [HttpPost("ViewerNotification/ViewerConnected")]
-        public bool ViewerConnected(
-            [FromBody] ViewerConnected action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send ViewerPlayModeChanged action
-        /// </summary>
-        /// <response code="200">Successfully sent the ViewerPlayModeChanged action to the server</response>
-        [SwaggerOperation(Summary = "Send ViewerPlayModeChanged action", OperationId = "SendViewerPlayModeChanged")]
-        [SwaggerResponse(200, "Successfully sent the ViewerPlayModeChanged action to the server")]
-        [HttpPost("ViewerNotification/ViewerPlayModeChanged")]
-        public bool ViewerPlayModeChanged(
-            [FromBody] ViewerPlayModeChanged action)
-        {
-            // This typed route builds the same action type that the generic SendAction endpoint
-            // uses as its default code, so both paths should deliver an identical action for
-            // matching input.
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send ViewerSelectionChanged action
-        /// </summary>
-        /// <response code="200">Successfully sent the ViewerSelectionChanged action to the server</response>
-        [SwaggerOperation(Summary = "Send ViewerSelectionChanged action", OperationId = "SendViewerSelectionChanged")]
-        [SwaggerResponse(200, "Successfully sent the ViewerSelectionChanged action to the server")]
-        [HttpPost("ViewerNotification/ViewerSelectionChanged")]
-        public bool ViewerSelectionChanged(
-            [FromBody] ViewerSelectionChanged action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send CameraCycleNext action
-        /// </summary>
-        /// <response code="200">Successfully sent the CameraCycleNext action to the server</response>
-        [SwaggerOperation(Summary = "Send CameraCycleNext action", OperationId = "SendCameraCycleNext")]
-        [SwaggerResponse(200, "Successfully sent the CameraCycleNext action to the server")]
-        [HttpPost("Viewer/CameraCycleNext")]
-        public bool CameraCycleNext(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCycleNext action)
-        {
-            // Viewer commands are bound to the fully qualified type because the same class names
-            // may exist in other action namespaces; the routes under Viewer and ViewerNotification
-            // keep the two groups apart.
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send CameraCyclePause action
-        /// </summary>
-        /// <response code="200">Successfully sent the CameraCyclePause action to the server</response>
-        [SwaggerOperation(Summary = "Send CameraCyclePause action", OperationId = "SendCameraCyclePause")]
-        [SwaggerResponse(200, "Successfully sent the CameraCyclePause action to the server")]
-        [HttpPost("Viewer/CameraCyclePause")]
-        public bool CameraCyclePause(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCyclePause action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send CameraCyclePrev action
-        /// </summary>
-        /// <response code="200">Successfully sent the CameraCyclePrev action to the server</response>
-        [SwaggerOperation(Summary = "Send CameraCyclePrev action", OperationId = "SendCameraCyclePrev")]
-        [SwaggerResponse(200, "Successfully sent the CameraCyclePrev action to the server")]
-        [HttpPost("Viewer/CameraCyclePrev")]
-        public bool CameraCyclePrev(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCyclePrev action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send CameraCycleResume action
-        /// </summary>
-        /// <response code="200">Successfully sent the CameraCycleResume action to the server</response>
-        [SwaggerOperation(Summary = "Send CameraCycleResume action", OperationId = "SendCameraCycleResume")]
-        [SwaggerResponse(200, "Successfully sent the CameraCycleResume action to the server")]
-        [HttpPost("Viewer/CameraCycleResume")]
-        public bool CameraCycleResume(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCycleResume action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send CameraCycleStart action
-        /// </summary>
-        /// <response code="200">Successfully sent the CameraCycleStart action to the server</response>
-        [SwaggerOperation(Summary = "Send CameraCycleStart action", OperationId = "SendCameraCycleStart")]
-        [SwaggerResponse(200, "Successfully sent the CameraCycleStart action to the server")]
-        [HttpPost("Viewer/CameraCycleStart")]
-        public bool CameraCycleStart(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCycleStart action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send CameraCycleStop action
-        /// </summary>
-        /// <response code="200">Successfully sent the CameraCycleStop action to the server</response>
-        [SwaggerOperation(Summary = "Send CameraCycleStop action", OperationId = "SendCameraCycleStop")]
-        [SwaggerResponse(200, "Successfully sent the CameraCycleStop action to the server")]
-        [HttpPost("Viewer/CameraCycleStop")]
-        public bool CameraCycleStop(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.CameraCycleStop action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCAlarmQueueConfirm action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCAlarmQueueConfirm action to the server</response>
-        [SwaggerOperation(Summary = "Send VCAlarmQueueConfirm action", OperationId = "SendVCAlarmQueueConfirm")]
-        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueConfirm action to the server")]
-        [HttpPost("Viewer/VCAlarmQueueConfirm")]
-        public bool VCAlarmQueueConfirm(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueConfirm action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCAlarmQueueConfirmByInstance action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCAlarmQueueConfirmByInstance action to the server</response>
-        [SwaggerOperation(Summary = "Send VCAlarmQueueConfirmByInstance action", OperationId = "SendVCAlarmQueueConfirmByInstance")]
-        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueConfirmByInstance action to the server")]
-        [HttpPost("Viewer/VCAlarmQueueConfirmByInstance")]
-        public bool VCAlarmQueueConfirmByInstance(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueConfirmByInstance action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCAlarmQueueConfirmByType action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCAlarmQueueConfirmByType action to the server</response>
-        [SwaggerOperation(Summary = "Send VCAlarmQueueConfirmByType action", OperationId = "SendVCAlarmQueueConfirmByType")]
-        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueConfirmByType action to the server")]
-        [HttpPost("Viewer/VCAlarmQueueConfirmByType")]
-        public bool VCAlarmQueueConfirmByType(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueConfirmByType action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCAlarmQueueRemove action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCAlarmQueueRemove action to the server</response>
-        [SwaggerOperation(Summary = "Send VCAlarmQueueRemove action", OperationId = "SendVCAlarmQueueRemove")]
-        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueRemove action to the server")]
-        [HttpPost("Viewer/VCAlarmQueueRemove")]
-        public bool VCAlarmQueueRemove(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueRemove action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCAlarmQueueRemoveByInstance action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCAlarmQueueRemoveByInstance action to the server</response>
-        [SwaggerOperation(Summary = "Send VCAlarmQueueRemoveByInstance action", OperationId = "SendVCAlarmQueueRemoveByInstance")]
-        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueRemoveByInstance action to the server")]
-        [HttpPost("Viewer/VCAlarmQueueRemoveByInstance")]
-        public bool VCAlarmQueueRemoveByInstance(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueRemoveByInstance action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCAlarmQueueRemoveByType action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCAlarmQueueRemoveByType action to the server</response>
-        [SwaggerOperation(Summary = "Send VCAlarmQueueRemoveByType action", OperationId = "SendVCAlarmQueueRemoveByType")]
-        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueRemoveByType action to the server")]
-        [HttpPost("Viewer/VCAlarmQueueRemoveByType")]
-        public bool VCAlarmQueueRemoveByType(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueRemoveByType action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCAlarmQueueSelect action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCAlarmQueueSelect action to the server</response>
-        [SwaggerOperation(Summary = "Send VCAlarmQueueSelect action", OperationId = "SendVCAlarmQueueSelect")]
-        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueSelect action to the server")]
-        [HttpPost("Viewer/VCAlarmQueueSelect")]
-        public bool VCAlarmQueueSelect(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueSelect action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCAlarmQueueSelectByInstance action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCAlarmQueueSelectByInstance action to the server</response>
-        [SwaggerOperation(Summary = "Send VCAlarmQueueSelectByInstance action", OperationId = "SendVCAlarmQueueSelectByInstance")]
-        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueSelectByInstance action to the server")]
-        [HttpPost("Viewer/VCAlarmQueueSelectByInstance")]
-        public bool VCAlarmQueueSelectByInstance(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueSelectByInstance action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCAlarmQueueSelectByType action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCAlarmQueueSelectByType action to the server</response>
-        [SwaggerOperation(Summary = "Send VCAlarmQueueSelectByType action", OperationId = "SendVCAlarmQueueSelectByType")]
-        [SwaggerResponse(200, "Successfully sent the VCAlarmQueueSelectByType action to the server")]
-        [HttpPost("Viewer/VCAlarmQueueSelectByType")]
-        public bool VCAlarmQueueSelectByType(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCAlarmQueueSelectByType action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCChangeMapByName action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCChangeMapByName action to the server</response>
-        [SwaggerOperation(Summary = "Send VCChangeMapByName action", OperationId = "SendVCChangeMapByName")]
-        [SwaggerResponse(200, "Successfully sent the VCChangeMapByName action to the server")]
-        [HttpPost("Viewer/VCChangeMapByName")]
-        public bool VCChangeMapByName(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCChangeMapByName action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCChangeSceneByName action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCChangeSceneByName action to the server</response>
-        [SwaggerOperation(Summary = "Send VCChangeSceneByName action", OperationId = "SendVCChangeSceneByName")]
-        [SwaggerResponse(200, "Successfully sent the VCChangeSceneByName action to the server")]
-        [HttpPost("Viewer/VCChangeSceneByName")]
-        public bool VCChangeSceneByName(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCChangeSceneByName action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCClearSceneByName action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCClearSceneByName action to the server</response>
-        [SwaggerOperation(Summary = "Send VCClearSceneByName action", OperationId = "SendVCClearSceneByName")]
-        [SwaggerResponse(200, "Successfully sent the VCClearSceneByName action to the server")]
-        [HttpPost("Viewer/VCClearSceneByName")]
-        public bool VCClearSceneByName(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCClearSceneByName action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCFullMode action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCFullMode action to the server</response>
-        [SwaggerOperation(Summary = "Send VCFullMode action", OperationId = "SendVCFullMode")]
-        [SwaggerResponse(200, "Successfully sent the VCFullMode action to the server")]
-        [HttpPost("Viewer/VCFullMode")]
-        public bool VCFullMode(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCFullMode action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCSetAudioLevel action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCSetAudioLevel action to the server</response>
-        [SwaggerOperation(Summary = "Send VCSetAudioLevel action", OperationId = "SendVCSetAudioLevel")]
-        [SwaggerResponse(200, "Successfully sent the VCSetAudioLevel action to the server")]
-        [HttpPost("Viewer/VCSetAudioLevel")]
-        public bool VCSetAudioLevel(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCSetAudioLevel action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCShowViewerText action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCShowViewerText action to the server</response>
-        [SwaggerOperation(Summary = "Send VCShowViewerText action", OperationId = "SendVCShowViewerText")]
-        [SwaggerResponse(200, "Successfully sent the VCShowViewerText action to the server")]
-        [HttpPost("Viewer/VCShowViewerText")]
-        public bool VCShowViewerText(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCShowViewerText action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send VCStretchMode action
-        /// </summary>
-        /// <response code="200">Successfully sent the VCStretchMode action to the server</response>
-        [SwaggerOperation(Summary = "Send VCStretchMode action", OperationId = "SendVCStretchMode")]
-        [SwaggerResponse(200, "Successfully sent the VCStretchMode action to the server")]
-        [HttpPost("Viewer/VCStretchMode")]
-        public bool VCStretchMode(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.VCStretchMode action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send ViewerChangeScene action
-        /// </summary>
-        /// <response code="200">Successfully sent the ViewerChangeScene action to the server</response>
-        [SwaggerOperation(Summary = "Send ViewerChangeScene action", OperationId = "SendViewerChangeScene")]
-        [SwaggerResponse(200, "Successfully sent the ViewerChangeScene action to the server")]
-        [HttpPost("Viewer/ViewerChangeScene")]
-        public bool ViewerChangeScene(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.ViewerChangeScene action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send ViewerClear action
-        /// </summary>
-        /// <response code="200">Successfully sent the ViewerClear action to the server</response>
-        [SwaggerOperation(Summary = "Send ViewerClear action", OperationId = "SendViewerClear")]
-        [SwaggerResponse(200, "Successfully sent the ViewerClear action to the server")]
-        [HttpPost("Viewer/ViewerClear")]
-        public bool ViewerClear(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.ViewerClear action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send ViewerClearScene action
-        /// </summary>
-        /// <response code="200">Successfully sent the ViewerClearScene action to the server</response>
-        [SwaggerOperation(Summary = "Send ViewerClearScene action", OperationId = "SendViewerClearScene")]
-        [SwaggerResponse(200, "Successfully sent the ViewerClearScene action to the server")]
-        [HttpPost("Viewer/ViewerClearScene")]
-        public bool ViewerClearScene(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.ViewerClearScene action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send ViewerClearTextOutput action
-        /// </summary>
-        /// <response code="200">Successfully sent the ViewerClearTextOutput action to the server</response>
-        [SwaggerOperation(Summary = "Send ViewerClearTextOutput action", OperationId = "SendViewerClearTextOutput")]
-        [SwaggerResponse(200, "Successfully sent the ViewerClearTextOutput action to the server")]
-        [HttpPost("Viewer/ViewerClearTextOutput")]
-        public bool ViewerClearTextOutput(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.ViewerClearTextOutput action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
-        /// <summary>
-        /// Send ViewerConnect action
-        /// </summary>
-        /// <response code="200">Successfully sent the ViewerConnect action to the server</response>
-        [SwaggerOperation(Summary = "Send ViewerConnect action", OperationId = "SendViewerConnect")]
-        [SwaggerResponse(200, "Successfully sent the ViewerConnect action to the server")]
-        [HttpPost("Viewer/ViewerConnect")]
-        public bool ViewerConnect(
-            [FromBody] ALVEZO.Ellevia.Actions.Viewer.ViewerConnect action)
-        {
-            return _actionSender.SendAction(action);
-        }
-
+            return () => _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Prepares one coded item of a sequence; omitted parameters count as an empty object.
+        /// </summary>
+        private Func<bool> PrepareItem(ActionSequenceItem item)
+        {
+            var actionCode = item.ActionCode.Value;
+            if (!PLCInfo.DeserializerByActionCode.ContainsKey(actionCode))
+            {
+                throw new FormatException($"The action code {actionCode} is not supported.");
+            }
+
+            return PrepareByCode(
+                actionCode,
+                item.Parameters ?? new Dictionary<string, System.Text.Json.JsonElement>());
+        }
+
+        /// <summary>
+        /// Prepares one native action text of a sequence.
+        /// </summary>
+        private Func<bool> PrepareNative(string actionAsString)
+        {
+            GngAction action = GngAction.Create(actionAsString);
+            if (action == null)
+            {
+                throw new FormatException("The text is not a native action.");
+            }
+
+            return () => _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Reads all items first and sends them in order only if every one of them is readable.
+        /// </summary>
+        private ActionResult<ActionSequenceResult> SendSequence<TItem>(
+            IReadOnlyList<TItem> items,
+            Func<TItem, Func<bool>> prepare,
+            bool continueOnFailure)
+            where TItem : class
+        {
+            var pending = new List<Func<bool>>(items.Count);
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (items[index] == null)
+                {
+                    ModelState.AddModelError($"[{index}]", "The action is missing.");
+                    continue;
+                }
+
+                try
+                {
+                    pending.Add(prepare(items[index]));
+                }
+                catch (Exception ex)
+                {
+                    // The parsers promise no particular exception type. Nothing has been sent yet,
+                    // so every failure here is reported as an unreadable item at its position.
+                    ModelState.AddModelError($"[{index}]", ex.Message);
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var results = new List<ActionSequenceItemResult>(pending.Count);
+            bool stopped = false;
+            for (int index = 0; index < pending.Count; index++)
+            {
+                bool attempted = !stopped;
+                // An exception from the sender is not caught, just as on the single-action routes.
+                bool sent = attempted && pending[index]();
+                results.Add(new ActionSequenceItemResult { Index = index, Attempted = attempted, Sent = sent });
+                stopped = !sent && !continueOnFailure;
+            }
+
+            return new ActionSequenceResult
+            {
+                AllSent = results.All(result => result.Sent),
+                SentCount = results.Count(result => result.Sent),
+                Results = results
+            };
+        }
+    }
+
+    /// <summary>
+    /// One action of a sequence
+    /// </summary>
+    public class ActionSequenceItem
+    {
+        /// <summary>
+        /// Action code to identify the type of the action. Nullable so that an omitted code is
+        /// rejected instead of being read as the zero value.
+        /// </summary>
+        [Required]
+        public ALVEZO.Ellevia.PLC.ActionCode.Code? ActionCode { get; set; }
+
+        /// <summary>
+        /// Action parameters as json; may be omitted for an empty object
+        /// </summary>
+        public IDictionary<string, System.Text.Json.JsonElement> Parameters { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a sequence of actions
+    /// </summary>
+    public class ActionSequenceResult
+    {
+        /// <summary>
+        /// True if every action of the sequence was sent
+        /// </summary>
+        public bool AllSent { get; set; }
+
+        /// <summary>
+        /// Number of actions that were sent
+        /// </summary>
+        public int SentCount { get; set; }
+
+        /// <summary>
+        /// Outcome per action, in the order of the request
+        /// </summary>
+        public IList<ActionSequenceItemResult> Results { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one action of a sequence
+    /// </summary>
+    public class ActionSequenceItemResult
+    {
+        /// <summary>
+        /// Zero-based position of the action in the request
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// False if the action was left out because an earlier one could not be sent
+        /// </summary>
+        public bool Attempted { get; set; }
+
+        /// <summary>
+        /// True if the sender reported the action as sent
+        /// </summary>
+        public bool Sent { get; set; }
     }
 }
